Asking for a WMI connection costs more than it should before any WMI work starts. Finding an already cached connection relies on slow default key handling that boxes the key, and it gets worse as more namespaces of one server are held. Deciding whether a host is local always resolves this machine's own name too, even when the host is plainly loopback. Repeated checks should find their connection cheaply, and loopback hosts should be recognised without that extra lookup, even when the machine cannot resolve its own name. Matching of server and namespace must stay case-sensitive.

Two pieces of work sit in front of every WMI check that goes through GetInvoker here: finding the cached invoker for a server and namespace, and, when a new connection is opened with a user name, deciding whether the host is this machine. Both do more than their answer needs. Neither is large beside a remote WMI query, but the first happens on every request for an invoker, including those that the cache is meant to make nearly free.

The cache is a Dictionary keyed by KeyValuePair<string, string>, with no comparer passed. KeyValuePair is a struct that neither implements IEquatable nor overrides Equals and GetHashCode, so the dictionary falls back on what ValueType supplies. That means boxing the key, and comparing the fields through reflection because they are references. All of that is spent on comparing two short strings.

The default hash is the worse half. For a struct holding references, ValueType normally takes the hash from the first field that is not null, which here is the server. Every namespace cached for one server therefore shares one hash code and lands in one chain. The retriever does ask for several namespaces on the same server, so this is the ordinary pattern of use, and each extra entry in the chain can cost another reflective comparison.

Take server HV01 with root\cimv2 and root\mscluster both cached. Today the two keys hash alike, so finding the older entry can mean comparing against the newer one first and failing on the second field. With a key that hashes both strings, the two get different hash codes barring an accidental collision, and a lookup normally makes one typed comparison against the right entry. The invoker returned is the same one in both cases.

I want a small private struct, InvokerKey, that implements IEquatable and mixes both strings into its hash. EqualityComparer.Default picks up the typed Equals, so nothing is boxed during a lookup. Passing a custom comparer for the existing KeyValuePair would work as well, but then the speed depends on remembering that constructor argument, whereas a key type carries its own behaviour. Nested dictionaries, server first and then namespace, would also avoid the reflection, but they need two lookups and reject a null server with a new exception from the dictionary itself.

Equality has to mean exactly what it means now. The comment on the field says that both strings compare ordinally and that HOST and host get separate connections. string.Equals with two strings is ordinal, so that comment stays true. It is tempting to fold case while touching the key, since host names are not case-sensitive, but that would change which callers share an invoker and has nothing to do with speed. A null in either position hashes as 0 and compares safely, so the key itself throws nothing for input that the pair accepts today.

The second cost is in IsLocalhost. It resolves the host, then immediately resolves the machine's own name, and only afterwards looks for a loopback address among the host's results. When there is one, the second lookup has been wasted. For localhost that is two resolutions where one is enough. For 127.0.0.1, which is a literal and needs no name query, the only real lookup made is the one whose result is never used.

Checking all the host's addresses for loopback first, and resolving the local name only if none is found, removes that waste. The boolean does not depend on the order: the method returns true if any address is loopback or matches a local one, and two passes over a very short array find the same matches as one. A remote host such as 10.0.0.5 still needs both steps and gets the same answer as before. I leave the result uncached, because addresses can change while the process runs and a stale answer would affect whether credentials are used.

There is one difference that a caller can notice. If the machine cannot resolve its own name, the exception is swallowed today and even localhost comes back false. With the loopback check first, localhost returns true in that situation, because the failing lookup is never reached. That is the right answer, and it follows directly from not doing the unneeded work. A non-loopback host still comes back false when the local name cannot be resolved, and the comment above the final return should say so, since it only speaks of an unresolvable host name.

Tests should pin down that IsLocalhost is true for localhost and 127.0.0.1, true for the machine's own name where that resolves, and false for a name that cannot be resolved. For the cache, asking twice for the same server and namespace should give the same instance, while a different namespace, or the same server in different case, should give a separate one. Those cache cases need a reachable WMI service, so they probably belong with the integration tests. I would not assert on timing, since name resolution varies too much between machines.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Keys compare both strings ordinally, so "HOST" and "host" get separate connections.
         /// </summary>
-        private Dictionary<KeyValuePair<string, string>, WMIInvoker> m_Invoker = new Dictionary<KeyValuePair<string, string>, WMIInvoker>();
+        private Dictionary<InvokerKey, WMIInvoker> m_Invoker = new Dictionary<InvokerKey, WMIInvoker>();
 
         public WMIHelper(ConnectionTester.Credentials credentials)
         {
@@ -52,7 +52,7 @@
         internal WMIInvoker GetInvoker(string server, string nameSpace)
         {
             WMIInvoker retval;
-            KeyValuePair<string, string> key = new KeyValuePair<string, string>(server, nameSpace);
+            InvokerKey key = new InvokerKey(server, nameSpace);
 
             // A failed connection throws from the WMIInvoker constructor before Add, so nothing is
             // cached and the next call tries again.
@@ -83,7 +83,9 @@
             try
             {
                 IPAddress[] hIpAddresses = Dns.GetHostAddresses(host);
-                IPAddress[] locIpAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+
+                // A loopback address settles the answer, so this machine's own name is resolved
+                // only when the host has none.
 
                 foreach (IPAddress hostIP in hIpAddresses)
                 {
@@ -91,7 +93,12 @@
                     {
                         return true;
                     }
+                }
 
+                IPAddress[] locIpAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+
+                foreach (IPAddress hostIP in hIpAddresses)
+                {
                     foreach (IPAddress localIP in locIpAddresses)
                     {
                         if (hostIP.Equals(localIP))
@@ -102,8 +109,43 @@
                 }
             }
             catch{}
-            // DNS failures are swallowed, so an unresolvable name counts as remote.
+            // DNS failures are swallowed, so an unresolvable name counts as remote. So does a
+            // non-loopback host when this machine's own name cannot be resolved.
             return false;
+        }
+
+        /// <summary>
+        /// Server and namespace of a cached connection. Equality is typed and the hash covers both
+        /// strings, so a lookup does not box the key and namespaces of one server spread out.
+        /// </summary>
+        private struct InvokerKey : IEquatable<InvokerKey>
+        {
+            private readonly string _server;
+            private readonly string _nameSpace;
+
+            public InvokerKey(string server, string nameSpace)
+            {
+                _server = server;
+                _nameSpace = nameSpace;
+            }
+
+            public bool Equals(InvokerKey other)
+            {
+                return string.Equals(_server, other._server)
+                    && string.Equals(_nameSpace, other._nameSpace);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is InvokerKey && Equals((InvokerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int serverHash = _server == null ? 0 : _server.GetHashCode();
+                int nameSpaceHash = _nameSpace == null ? 0 : _nameSpace.GetHashCode();
+                return unchecked(serverHash * 31 + nameSpaceHash);
+            }
         }
     }
 }
